When a shop offer's countdown reaches its end, the tile keeps showing the last remaining time it drew, and an offer that is already over when its tile appears gets a countdown with zero or negative time left. Players read that as a live offer. Let each tile be configured, in the inspector or from code, to either take the countdown away at the end or replace it with a localized message; if that message has no translation, the countdown should go away. A renewed offer should be able to count down again. Tiles that are not configured must behave as they do today.

The countdown is a chain: TickDelivery writes the remaining time, waits one second, and starts itself again while the current UTC second is below endingTime. When that comparison fails, the only thing that happens is a log line saying "Time is up!". Nothing touches the text, so whatever the last tick wrote stays on the tile for as long as it is on screen.

Take an ordinary offer with endingTime 1000. The tick at second 999 writes a text for one second remaining into delivery. A second later the clock reads 1000, 1000 < 1000 is false, the log line is written, and the tile goes on claiming there is a second left. With the countdown set to be hidden, the same moment also turns off the renderer on delivery. With a message configured, delivery gets that translation instead, behind the same grey colour code the countdown uses.

There is a second way into the same problem. TickDelivery writes its text before it compares anything, so a chain that starts late still draws once. For a starter pack with endingTime 1000 whose chain starts at 1500, the present code hands 1000 - 1500, which is -500, to Util.TimeToString and puts the result in the stock banner. So handling only the end of the chain is not enough. The check has to sit at the top of the tick too, where 1500 >= 1000 leads straight to the expired state and no negative time is formatted.

I read the clock once at the start of the tick and use that value for both the check and the text. If they read it separately, the second could roll over in between, and the tile could pass the check with one second left and then draw zero. In the default mode this changes nothing meaningful, since each branch makes just one reading today and still works from one reading.

The behaviour has to be opt-in. Some screens may rely on the tile staying as it is, and I know of code that builds this component on a row with AddComponent, which gets field defaults and no inspector setup. So KeepLastTick is the first enum value and the explicit default, and ShowExpired returns at once in that mode. An unconfigured tile still draws its late tick, still logs, and still leaves its text alone.

I considered deactivating the whole tile on expiry, which would be the bluntest cure. But the chain can also be started while the object is being enabled, and switching a GameObject off in the middle of its own activation is something Unity complains about. It would also leave a gap in the shop layout that other code would probably have to close. Limiting the change to the element that shows the countdown is safer: the stock banner for starter packs, the delivery text for everything else, the same split the tick already makes.

The isTicking flag needs care. Its comment says that it stays true after time runs out, so OnUpdate cannot restart the countdown until the object is disabled. That is tolerable while the old text just sits there, but once the countdown is hidden or replaced, a renewed endingTime has to be able to bring it back. So ShowExpired clears the flag in the two new modes. If a refresh then starts the chain for an offer that is still over, the check at the top puts the tile back into its expired state without waiting a second, so a restart does no harm. The flag's comment has to say this, because it would otherwise be false for those modes.

The message mode depends on a localization key that somebody has to fill in. An empty key, or one with no word behind it, should not leave stale time on screen, and it should not show a raw key to players either. GetExpiredText returns null in those cases and ShowExpired treats null as a request to hide. Both new modes therefore share one path, and the fallback needs no separate branch.

Revealing the countdown again after a renewal is MoveLabel's work, since its comment says it shows the banner or the delivery text. I expect OnUpdate to call it before it starts the chain, in which case an expired tile is revealed and hidden again within one call; that order still has to be checked.

A test should pin the boundary for each mode: at 999 against 1000 the tile shows time, and at 1000 it is hidden or shows the message. It should also cover a chain started at 1500 for both a starter pack and an ordinary offer, a message key without a translation, and an endingTime moved forward after expiry. Finally, the default mode should keep its last text and leave isTicking true.

@@ -5,7 +5,8 @@
  * behind a spinner dialog, and GetInfoKey picks the localized description key that also decides
  * whether the info button shows. The countdown runs as a chain of coroutines started by name, so
  * OnEnable and OnDisable can restart and stop it, and isTicking keeps a second chain from
- * starting.
+ * starting. When time runs out, expiryMode decides whether the last countdown text stays, is
+ * hidden, or gives way to a localized message.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
     public bool isNow;
 	public Int32 endingTime;
 	
+	/// <summary>
+	/// What the tile does with its countdown once endingTime is reached.
+	/// </summary>
+	public enum ExpiryModes
+	{
+		// Leaves the text of the last tick on the tile.
+		KeepLastTick,
+		// Hides the stock banner of a starter pack, or the delivery text of any other offer.
+		HideCountdown,
+		// Replaces the countdown with the translation of expiredWordIndex.
+		ShowMessage
+	}
+	public ExpiryModes expiryMode = ExpiryModes.KeepLastTick;
+	/// <summary>
+	/// Localization key used by ShowMessage. Without a translation the countdown is hidden.
+	/// </summary>
+	public string expiredWordIndex;
+	
     public ShopCashPrice price;
     public ShopCashStock stock;
     public ShopCashDiscount discount;
@@ -33,8 +52,9 @@
     public tk2dUIItem buybutton;
 	public GameObject spinerDialogPrefab;
 	/// <summary>
-	/// True from the first tick until OnDisable. It stays true after time runs out, so OnUpdate
-	/// will not restart the countdown until the object is disabled.
+	/// True from the first tick until OnDisable. With KeepLastTick it stays true after time runs
+	/// out, so OnUpdate will not restart the countdown until the object is disabled. The other
+	/// expiry modes clear it when time runs out, so a renewed endingTime can count down again.
 	/// </summary>
 	private bool isTicking = false;
 	
@@ -196,21 +216,30 @@
 	}
 	
 	private IEnumerator TickDelivery(){
+		// Read once, so that the check and the text below agree on the current second.
+		var now = Util.GetUTCUnixTimeSecsLikeInt();
+		
+		// The chain may start after the offer is over; do not draw zero or negative time then.
+		if (expiryMode != ExpiryModes.KeepLastTick && now >= endingTime){
+			ShowExpired();
+			yield break;
+		}
+		
 		isTicking = true;
 		
 		if (skuType == SASku2.Type.STARTER_PACK){
 			// Starter pack time goes into the stock banner, padded with spaces, which widens the
 			// banner because ShopCashStock sizes its fill to the text.
-			stock.SetText("      " + Util.TimeToString(endingTime - Util.GetUTCUnixTimeSecsLikeInt()) + "      ");
+			stock.SetText("      " + Util.TimeToString(endingTime - now) + "      ");
 		}
 		else{
-			delivery.text = "^C999999ffОКОНЧАНИЕ ЧЕРЕЗ " + Words.GetEndingTime(Util.GetUTCUnixTimeSecsLikeInt(), endingTime, Words.ColorTypes.shop);
+			delivery.text = "^C999999ffОКОНЧАНИЕ ЧЕРЕЗ " + Words.GetEndingTime(now, endingTime, Words.ColorTypes.shop);
 		}
 				
         yield return new WaitForSeconds(1);
 		
         // Each tick starts a fresh copy of itself while time remains, so the chain ends once the
-        // current UTC second reaches endingTime.
+        // current UTC second reaches endingTime. ShowExpired then applies expiryMode.
         if (Util.GetUTCUnixTimeSecsLikeInt() < endingTime)
         {
             StartCoroutine("TickDelivery");
@@ -218,7 +247,44 @@
         else
         {
             Debug.Log("Time is up!");
-        }
+            ShowExpired();
+        }
+	}
+	
+	private void ShowExpired(){
+		if (expiryMode == ExpiryModes.KeepLastTick){
+			return;
+		}
+		isTicking = false;
+		
+		string expiredText = GetExpiredText();
+		if (skuType == SASku2.Type.STARTER_PACK){
+			if (expiredText != null){
+				stock.SetText(expiredText);
+			}
+			else{
+				stock.gameObject.SetActive(false);
+			}
+		}
+		else{
+			if (expiredText != null){
+				delivery.text = "^C999999ff" + expiredText;
+			}
+			else{
+				delivery.GetComponent<Renderer>().enabled = false;
+			}
+		}
+	}
+	
+	// Returns null when the countdown should be hidden instead of replaced.
+	private string GetExpiredText(){
+		if (expiryMode != ExpiryModes.ShowMessage || string.IsNullOrEmpty(expiredWordIndex)){
+			return null;
+		}
+		if (Localization.GetWordUnsafe(expiredWordIndex) == null){
+			return null;
+		}
+		return Localization.GetTranslationForWordIndex(expiredWordIndex);
 	}
 	
 	private void MoveLabel(){
